An asynchronous bundle load that is unfinished, or has failed, leaves the bundle manager with an entry that has no bundle, and the other operations trip over it. A synchronous load during that time returns null although the file is fine. Unloading the last reference throws. After a failed asynchronous load, the name stays unusable.

Synchronous loads should return the real bundle, even if they have to wait for it. Releasing a bundle still in flight should unload it cleanly, and its waiting caller then gets a bundle that compares equal to null. A failed load should leave nothing behind, so the next request tries the file again.

The dictionary of loaded bundles holds entries in two conditions that the code treats as one. A synchronous load only adds an entry once it has a real AssetBundle. An asynchronous load works through an entry that carries a BundleRequest, and its Bundle stays null until SetBundle runs after the await. The synchronous load and the unload look only at ContainsKey, so they take an entry without a bundle for a loaded one.

Take "image_ui_main" with an asynchronous load still in flight and a count of one. LoadBundle finds the key, raises the count to two and skips LoadFromFile, and the lookup at the end then returns the entry's Bundle, which is null. The caller is told the load failed while also holding a reference. With the new lines the same call first settles the entry: the request's result is stored, the count goes to two, and the caller receives the bundle. LoadAllDependencies has the same flaw in a quieter form, because it counts a pending dependency as present and the parent can then be read before that dependency is ready.

Unloading is worse. With the same pending entry at a count of one, _unloadBundle calls SubReference, gets true, and calls Unload on a null Bundle. That throws before loaded.Remove is reached, so the entry stays behind with a count of zero. When the request later finishes, the bundle lands in an entry that nobody holds, and it stays in memory until UnloadALL or another load and unload of that name clears it. In the new lines the entry is settled once the count reaches zero, so there is a real bundle to unload and the entry goes away with it.

The third case is failure. Suppose "missing_bundle" has no usable file. After the await, SetBundle stores null and clears the request, and LoadAsync returns null, which is right. But nothing takes the entry out, so it now has neither a bundle nor a request. A later synchronous load finds the key and returns null without touching the disk, and a later asynchronous one probably ends up awaiting a null request, which should throw rather than return null. With the new lines the entry is removed as soon as the failure is known, so the next call of either kind starts a fresh load.

I want one rule that covers all of this: an entry either has a request outstanding or has had its bundle delivered. The helper SettleEntry enforces it for the synchronous side. It leaves an entry with no request exactly as it is, turns a pending one into a finished one, and drops one whose request delivered nothing. LoadAsync enforces the same rule after its own await. Because settled entries pass straight through, ordinary loads and releases of bundles already in memory count as they do now.

To finish a pending request synchronously I rely on Unity's behaviour that reading assetBundle before the request is done stalls until it is. SetBundle already reads that property, so it can be reused as it stands. The alternative is to call LoadFromFile while the request is running, but Unity refuses to load the same bundle twice, so that would return null again. Returning null on purpose for pending bundles would only make today's surprise official. The stalling behaviour still has to be checked on the Unity version the project uses.

In _unloadBundle the order matters. I subtract first and settle only when the count reaches zero. Settling up front would stall the game for a release that merely takes a shared pending bundle from two holders to one, where nothing needs to be unloaded. If the request turns out to have failed, SettleEntry has already removed the entry and returns null, so there is nothing left to unload and no exception.

The asynchronous waiters need care because several can share one entry. If two callers wait on a failing load, the first to resume removes the entry and may retry at once, which registers a new entry under the same name. The second must not remove that one, so LoadAsync compares the current entry with its own before calling Remove. A synchronous path may also have settled the entry already, and then SetBundle does nothing and the stored bundle is used. The block holds the lock on the dictionary, which is allowed here because there is no await inside it.

One result is worth stating plainly. If a bundle is released while an asynchronous caller still waits for it, that caller resumes with a bundle Unity has already destroyed, which compares equal to null. That is what a released load should look like, and callers that test for null cope with it. The entry is gone by then, so the wait does not bring it back.

A test should start an asynchronous load and call LoadBundle before it finishes, expecting the same non-null bundle from both and a count of two. It should release a pending load and expect no exception and no remaining entry. It should also request a missing file twice asynchronously, expecting null both times, then put the file in place and expect the third call to succeed. For shared waiters, two simultaneous loads of a missing bundle should both return null, and a retry started by the first should survive the second resuming.

@@ -109,11 +109,12 @@
 			{
 				string bundle = LanguageDependencyName(_bundle);
 
-				if (loaded.ContainsKey(bundle))
+				LoadedBundleReference existing = SettleEntry(bundle);
+				if (existing != null)
 				{
 					// AddReference ignores its argument, so ReferencedBy records only the parent
 					// that first caused the load, and later parents just raise the count.
-					loaded[bundle].AddReference(bundleName);
+					existing.AddReference(bundleName);
 				}
 				else
 				{
@@ -159,9 +160,10 @@
 			lock (loaded)
 			{
 				LoadAllDependencies(bundleName);
-				if (loaded.ContainsKey(bundleName))
-				{
-					loaded[bundleName].AddReference(bundleName);
+				LoadedBundleReference existing = SettleEntry(bundleName);
+				if (existing != null)
+				{
+					existing.AddReference(bundleName);
 				}
 				else
 				{
@@ -192,6 +194,32 @@
 				await LoadAsync(LanguageDependencyName(dependency[i]));
 			}
 			return await LoadAsync(bundleName);
+		}
+
+		/// <summary>
+		/// Returns the entry for a bundle with its load finished, or null when there is no entry
+		/// or its load failed. The caller must hold the lock on the dictionary.
+		/// </summary>
+		/// <param name="bundleName">資料包名稱</param>
+		private LoadedBundleReference SettleEntry(string bundleName)
+		{
+			LoadedBundleReference reference;
+			if (!loaded.TryGetValue(bundleName, out reference))
+				return null;
+
+			// Without a pending request the bundle has already been delivered.
+			if (reference.BundleRequest == null)
+				return reference;
+
+			// Reading the bundle of an unfinished request makes Unity complete it right away, so
+			// this may stall. A second LoadFromFile for the same file would fail instead.
+			reference.SetBundle();
+			if (reference.Bundle != null)
+				return reference;
+
+			// The load failed, so the entry is dropped and the next load tries the file again.
+			loaded.Remove(bundleName);
+			return null;
 		}
 
 		private async Task<AssetBundle> LoadAsync(string bundleName)
@@ -243,9 +271,21 @@
 			{
 				await bundleReference.BundleRequest;
 			}
-			// SetBundle copies the finished request's bundle into the entry and clears the
-			// request, so a later call does nothing.
-			bundleReference.SetBundle();
+			lock (this.loaded)
+			{
+				// SetBundle copies the finished request's bundle into the entry and clears the
+				// request, so it does nothing when another caller has already settled the entry.
+				bundleReference.SetBundle();
+				// A failed load leaves no entry behind. Only this load's own entry is removed,
+				// because a retry may already have registered a new one under the same name.
+				LoadedBundleReference current;
+				if (bundleReference.Bundle == null
+					&& this.loaded.TryGetValue(bundleName, out current)
+					&& current == bundleReference)
+				{
+					this.loaded.Remove(bundleName);
+				}
+			}
 			bundle = bundleReference.Bundle;
 			return bundle;
 		}
@@ -283,8 +323,14 @@
 				// are ignored.
 				if (loaded[bundleName].SubReference(bundleName))
 				{
-					loaded[bundleName].Bundle.Unload(unloadAllLoadedObjects);
-					loaded.Remove(bundleName);
+					// A load still in progress is finished first so that its bundle can be
+					// unloaded; a failed one has already been removed by SettleEntry.
+					LoadedBundleReference released = SettleEntry(bundleName);
+					if (released != null)
+					{
+						released.Bundle.Unload(unloadAllLoadedObjects);
+						loaded.Remove(bundleName);
+					}
 				}
 			}
 		}
